A fitting whose system has been detected is still attached to whichever pipe, duct or tray happens to lie closest, even when that run belongs to another system and a run of the fitting's own system is also within reach. In a tight parallel layout, a valve can then report one system while pointing at an edge of a different one. Fittings with a known system should go to their own system first, both on edges and on the node fallback. Attachment to another system must still work when nothing of their own is in reach, and undetected fittings must behave as before.

The weakness is in how a fitting picks its connection. Build detects a system for every non-linear item, but `TryAttachToEdge` receives only the topology, the fitting and a radius. Its loop keeps an edge when `d < distance && d <= margin`, so distance alone decides. The detected system has no influence on the choice, although `edge.System` is available on every edge in the loop.

The result can contradict itself. The comment after the attachment says that a fitting keeps its own detected system and that only an unrecognised one inherits the edge's system. A recognised fitting can therefore carry one system name while `fitting.Edge` and `fitting.Node` refer to a run of another system. Anything that reads fittings through their edge then counts the item against the wrong run.

Take a fitting with a scaled radius of 0.1, which gives a margin of 0.25. An edge of another system passes 0.05 from it, and an edge of its own system passes 0.12 from it. Today the 0.05 edge wins whatever the order of the edges, because 0.12 is never less than 0.05. With the new rule the 0.12 edge wins, and `DistanceToEdge` becomes 0.12. This is the ordinary case of parallel runs with little space between them, so I consider it worth fixing.

The node fallback has the same blind spot. `index.NearestNode` returns the closest node of all, and the caller then compares that distance with `FittingNodeTolerance`, which is 2.0. With a foreign node at 0.8 and a node of the fitting's own system at 1.5, the present code takes the foreign node. I want the node at 1.5 there, because it is within the tolerance and belongs to the right system.

I considered a strict filter that only ever allows edges of the same system. That would be wrong for equipment, which probably serves several systems, and for runs whose own system was not detected. Such items attach today, and a strict filter would turn them into notes about missing connections. A preference with a fallback changes the choice only when a suitable candidate of the fitting's own system exists.

For edges I keep a single pass and remember whether the current best belongs to the own system. If the candidate and the current best are alike in that respect, the strict distance comparison decides as it does now, so the earlier edge still wins a tie. If they differ, the one of the own system wins. The margin check stays in the same condition, so an edge of the own system beyond the margin can never displace a foreign edge inside it.

Nodes need a slightly different shape, because `NearestNode` knows nothing about the 2.0 limit. If the preference sat inside the scan, an own-system node 50 m away would beat a foreign node at 0.8, and the fitting would end up unattached. I therefore search the nodes of the own system first, accept the result only within `FittingNodeTolerance`, and otherwise run the unrestricted search. With own nodes at 2.5 and a foreign node at 0.8, the fitting still attaches to the foreign node, exactly as today.

To decide whether a node belongs to a system, I look at the edges that meet there instead of trusting `node.System`. That property holds a single name, while a merged node can join edges of several systems. Asking the edges gives the right answer for every system at the junction, and the indexes are safe to use because fittings are attached after the edge list is settled. The scan itself only gains an optional filter, and a null filter means that all nodes are considered.

An undetected fitting must not develop a preference for undetected edges. I pass `system?.Name` instead of `fitting.System`, so the value is null when detection fails, and the placeholder label never takes part in the comparison. With null, every edge counts as not belonging to the own system and the distance comparison works alone. The node search goes straight to the unrestricted scan, so inheriting a system from the closest run continues as before.

The order of the stages stays the same: an edge is tried first, and a node only when no edge is within the margin. A foreign edge within the margin therefore still beats an own-system node 1 m away. I could put own nodes ahead of foreign edges, but that would change far more connections, and it is less certain to be right for equipment standing directly on a run. The notes also keep their meaning, since the distance reported for an unattached fitting still comes from the search over all nodes, and a negative result still means that there are no nodes.

`MepFeature` and `MepSystemCommands` call Build with components or items and a tolerance, and those signatures do not change. What callers notice is that some fittings now carry a different edge, node and pair of distances. The helpers I alter are private, so nothing outside the class has to follow. The file header and the summary of Build both promise simply the closest run, so they need to mention the preference.

Tests should pin the 0.05 against 0.12 case with both edge orders, since a single order could pass by accident. They should also check that a fitting with only a foreign edge in reach still attaches, and that an undetected fitting takes the closest edge and its system. On the node side, the cases are own 1.5 against foreign 0.8, own 2.5 against foreign 0.8, and a node shared by two systems that is found from either one. A final case with every node beyond 2.0 should confirm that the note still reports the distance to the closest node of all.

@@ -1,6 +1,7 @@
 /*
  * Turns recognised drawing components into a graph: linear components become edges between merged
- * nodes, and point components become fittings attached to the closest edge or node. Build works in
+ * nodes, and point components become fittings attached to the closest edge or node, where one of
+ * the fitting's own system goes before a closer one of another system. Build works in
  * a fixed order. First it creates nodes through NodeIndex and an edge for every consecutive pair
  * of path vertices. SplitTaps then breaks edges where an open end touches their middle, a second
  * pass attaches the non-linear items, and MarkTrunkAndLevels flags trunks and numbers levels per
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// 建模识别结果 → 管网。管段按两端顶点连线（管道/风管/桥架/线缆取定位线），
-    /// 管件按位置挂到最近的管段上。
+    /// 管件按位置挂到最近的管段上，吸附范围内有同系统管段时优先挂同系统的。
     /// </summary>
     public static MepTopology Build(IEnumerable<Model3DComponent> components, double toleranceMm = DefaultToleranceMm, MepSystemCatalog? catalog = null)
     {
@@ -172,9 +173,12 @@
             };
 
             var radius = FittingRadius(c);
+            // Null when no system was detected; the fitting then has no preference and takes the
+            // closest edge or node of any system.
+            var ownSystem = system?.Name;
             // Attachment to an edge is tried first; the node fallback runs only when no edge lies
             // within the fitting radius plus the 150 mm margin.
-            if (topology.Edges.Count > 0 && TryAttachToEdge(topology, fitting, radius, out var edgeIndex, out var nodeIndex, out var distance))
+            if (topology.Edges.Count > 0 && TryAttachToEdge(topology, fitting, radius, ownSystem, out var edgeIndex, out var nodeIndex, out var distance))
             {
                 fitting.Edge = edgeIndex;
                 fitting.Node = nodeIndex;
@@ -194,7 +198,9 @@
                 // The fallback tolerance of 2.0 is compared directly with scaled distances: a
                 // fitting 1.5 m from the nearest node attaches, while one 2.5 m away only gets a
                 // note.
-                var near = index.NearestNode(fitting.X, fitting.Y, fitting.Z, out var d);
+                // A node of the fitting's own system within that tolerance goes first; otherwise d
+                // is the distance to the closest node of all, which is what the note reports.
+                var near = NearestNodeFor(topology, index, fitting, ownSystem, out var d);
                 if (near >= 0 && d <= FittingNodeTolerance)
                 {
                     fitting.Node = near;
@@ -299,6 +305,32 @@
         // of 0.05; for example, width 0.4, length 0.6 and scale 1 give 0.3 and an attach margin of
         // 0.45.
         return Math.Max(Math.Max(Math.Max(component.Width, component.Length), component.Diameter) * 0.5 * component.Scale, 0.05);
+    }
+
+    /// <summary>
+    /// Picks the node a fitting falls back to when no edge is in reach. A node of its own system
+    /// counts only within FittingNodeTolerance, so a distant one never hides a close node of
+    /// another system.
+    /// </summary>
+    private static int NearestNodeFor(MepTopology topology, NodeIndex index, MepTopologyFitting fitting, string? ownSystem, out double distance)
+    {
+        if (ownSystem != null)
+        {
+            var own = index.NearestNode(fitting.X, fitting.Y, fitting.Z, n => TouchesSystem(topology, n, ownSystem), out distance);
+            if (own >= 0 && distance <= FittingNodeTolerance)
+            {
+                return own;
+            }
+        }
+
+        return index.NearestNode(fitting.X, fitting.Y, fitting.Z, null, out distance);
+    }
+
+    private static bool TouchesSystem(MepTopology topology, MepTopologyNode node, string system)
+    {
+        // The node's own System names only one of the systems meeting there, so its edges are
+        // checked instead.
+        return node.Edges.Any(e => string.Equals(topology.Edges[e].System, system, StringComparison.Ordinal));
     }
 
     /// <summary>接点挂在管段中段（不是两端）就断开这条管段，补一个三通/四通。</summary>
@@ -440,25 +472,31 @@
         };
     }
 
-    private static bool TryAttachToEdge(MepTopology topology, MepTopologyFitting fitting, double radius, out int edgeIndex, out int nodeIndex, out double distance)
+    private static bool TryAttachToEdge(MepTopology topology, MepTopologyFitting fitting, double radius, string? ownSystem, out int edgeIndex, out int nodeIndex, out double distance)
     {
         edgeIndex = -1;
         nodeIndex = -1;
         distance = double.MaxValue;
-        // The margin adds 0.15 to the fitting radius; on equal distances the strict comparison
-        // keeps the earlier edge, and the reported node is whichever end the projection is nearer
+        // The margin adds 0.15 to the fitting radius. Within it, an edge of the fitting's own
+        // system beats a closer edge of another system, which is used only when the own system has
+        // none in reach. Between edges of equal standing the strict comparison keeps the earlier
+        // one on equal distances, and the reported node is whichever end the projection is nearer
         // to.
         var margin = radius + FittingSnapMarginMm / 1000.0;
+        var ownFound = false;
         foreach (var edge in topology.Edges)
         {
             var a = topology.Nodes[edge.StartNode];
             var b = topology.Nodes[edge.EndNode];
             var d = PointToSegment(fitting.X, fitting.Y, fitting.Z, a, b, out var t);
-            if (d < distance && d <= margin)
+            var own = ownSystem != null && string.Equals(edge.System, ownSystem, StringComparison.Ordinal);
+            var better = own == ownFound ? d < distance : own;
+            if (better && d <= margin)
             {
                 distance = d;
                 edgeIndex = edge.Index;
                 nodeIndex = t <= 0.5 ? edge.StartNode : edge.EndNode;
+                ownFound = own;
             }
         }
 
@@ -637,14 +675,20 @@
         }
 
         /// <summary>
-        /// A linear scan over all nodes; on an empty list it returns -1 with distance 0.
+        /// A linear scan over the nodes the filter accepts, or over all nodes when it is null; if
+        /// no node qualifies it returns -1 with distance 0.
         /// </summary>
-        public int NearestNode(double x, double y, double z, out double distance)
+        public int NearestNode(double x, double y, double z, Func<MepTopologyNode, bool>? filter, out double distance)
         {
             distance = double.MaxValue;
             var best = -1;
             foreach (var node in Nodes)
             {
+                if (filter != null && !filter(node))
+                {
+                    continue;
+                }
+
                 var dx = node.X - x;
                 var dy = node.Y - y;
                 var dz = node.Z - z;
